Video telemetry events can misstate the context they are meant to report. When the asset type changes, a stored preroll that is missing or is not a plain integer turns into "0", so the event and every later one claim a preroll nobody chose. Events can also go out under a blank view area although "SingleGame" is meant to be the fallback. An asset type change should leave the stored preroll exactly as it was. Every event should carry a non-blank area, the same in its snapshot and its own area value, and opening the player with a blank area should keep the stored one.

The asset type change is the clearest fault. TrackVideoAssetTypeChanged calls UpdateVideoContext with the result of GetCurrentPrerollSeconds, which parses the stored ViewVideoPreroll to an int and returns 0 when parsing fails. UpdateVideoContext then turns that int back into text and stores it. A setting that the user has not touched is therefore rewritten on the way through.

The round trip loses information in two situations. If no preroll is stored, parsing fails and "0" is written, which reads as a deliberate choice of no preroll. If the stored text is not a single integer, it is also replaced by "0". The second situation is realistic, because the app calls SyncCompareVideoContext, and a comparison of several videos probably stores a combined preroll text.

Take a context with no stored preroll and call TrackVideoAssetTypeChanged("Broadcast", null). Today GetCurrentPrerollSeconds returns 0, and the context holds "0" before the event is resolved. With the stored text passed straight back, the preroll stays null, and the event says that none is known. If the stored text is "5|8", today's result is again "0", whereas the new code passes "5|8" back. A stored "5" gives "5" both ways.

The second fault is the fallback for the area. Each Track call computes viewContext.ViewArea ?? viewArea ?? "SingleGame", and the ?? operator reacts only to null. ResolveViewContext tests viewArea with IsNullOrWhiteSpace, yet it returns the stored snapshot as is when no area is passed. The comment on that method even says that the stored area may be blank and that this is why callers fall back, but the operator they use does not catch a blank.

Suppose the stored snapshot is not the Empty instance, its ViewArea is "", and an action is tracked with a null viewArea. The expression stops at "" and the event goes out with a blank area. With the new rule, the event area is "SingleGame". This path matters because the video player bridge calls TrackUserAction with only three arguments, so its events depend entirely on the stored area.

There is also a mismatch when the stored ViewArea is null. The event's viewArea argument then becomes "SingleGame", while the snapshot handed over beside it still has a null area. One event thus gives two answers to the same question. I want the snapshot and the argument to come from one decision, so that they cannot disagree.

For the preroll, I could make GetCurrentPrerollSeconds return a nullable int. That would fix the missing value but still destroy any text that is not an integer. Nothing in this path needs a number, so keeping the text is both simpler and more faithful. I therefore drop the parsing and replace UpdateVideoContext with two small methods, one for each setting that can change. Each reads TelemetryViewContext.Current once and passes back what it does not own.

Reading the snapshot once is a small gain in itself. Today the preroll or asset type comes from one read of Current and the angle count from another, so the two could come from different snapshots if another thread changes the context in between. UpdateStoredAssetType and UpdateStoredPreroll take both kept values from the same snapshot. This does not make the whole read and write atomic, and I do not claim that it does.

For the area, I could put a blank check into each of the four Track calls. That would leave the rule in four copies, and the snapshot could still differ from the argument. Instead, ResolveEventContext returns the snapshot together with the area, and each Track call passes on both. "SingleGame" moves into one constant, DefaultViewArea, because the same word is needed only at that decision.

The order of choice stays as the present code intends it. A non-blank passed area wins and leads to a copy of the stored fields under that area, or to a fresh snapshot when the stored one is Empty. Without a passed area, a non-blank stored area returns the stored snapshot itself. The new case is a stored snapshot whose area is null or blank: it is now copied under "SingleGame". CopyViewContext already serves the passed-area case, so I reuse it, and it should be checked that it covers every field the snapshot type has.

Opening the player deserves its own look, because it also stores the area. UpdateVideoPlayerContext hands viewArea to UpdateVideoPlayerSettings, and its comment says that null keeps the stored value. It says nothing of "" or whitespace, which probably overwrites the stored area and so creates the very blank that later events suffer from. I turn a blank area into null before the call. With "MultiGame" stored and "" passed, the stored area then stays, and the opened event reports "MultiGame".

Some things must not move. The activity names, the action contexts and the signatures of the public methods stay the same, so every existing call still compiles. I keep the opened event without an actionContext argument, rather than routing all events through one writer that would pass null, because the default of that parameter is not something this change should depend on. A preroll change still stores prerollSeconds.ToString() and keeps the asset type.

One assumption needs a check: UpdateVideoSettings now can receive a null preroll. The existing comment states that asset type and preroll overwrite the stored values, null asset type included, so a null preroll should simply be stored. Even if the method treated null as "keep", the result would be the same, since null is passed only when null is already stored. Whoever reads these events will also see fewer "0" prerolls, which is the correction I am after and worth mentioning to them.

Tests should pin the preroll first: after an asset type change, a missing preroll remains missing, "5|8" remains "5|8", and "5" remains "5", with the angle count intact each time. For the area, I would cover null, "" and whitespace both as the stored and as the passed value, and assert that the snapshot and the viewArea argument agree on "SingleGame" when neither supplies an area. One more test should open the player with a blank area over a stored one, and another should confirm that resolving an event leaves the stored snapshot alone.

@@ -2,14 +2,18 @@
  * Writes video-player telemetry events and keeps the video fields of the shared
  * TelemetryViewContext up to date. Each Track method first writes the changed setting into the
  * stored context, then resolves a snapshot for the event and hands it to
- * TelemetryUserActivityWriter.Track, so the event already reflects the change. The Update, Sync
- * and Clear methods only change the stored context and write no event. All public methods do
- * nothing while telemetry is disabled.
+ * TelemetryUserActivityWriter.Track, so the event already reflects the change. A change to one
+ * video setting leaves the others exactly as they are stored, and no event is written under a
+ * blank view area. The Update, Sync and Clear methods only change the stored context and write no
+ * event. All public methods do nothing while telemetry is disabled.
  */
 namespace Pelberia.Infrastructure.Telemetry;
 
 public static class TelemetryVideoEvents
 {
+    // Used for an event when neither the caller nor the stored context names an area.
+    private const string DefaultViewArea = "SingleGame";
+
     public static void TrackVideoPlayerOpened(
         string? assetType,
         int prerollSeconds,
@@ -23,11 +27,11 @@
         // carries the new asset type, preroll and angle layout.
         UpdateVideoPlayerContext(assetType, prerollSeconds, viewArea, visibleAnglesLayout);
 
-        var viewContext = ResolveViewContext(viewArea);
+        var (viewContext, eventArea) = ResolveEventContext(viewArea);
         TelemetryUserActivityWriter.Track(
             activityName: "app.videoPlayerOpened",
             viewContext: viewContext,
-            viewArea: viewContext.ViewArea ?? viewArea ?? "SingleGame");
+            viewArea: eventArea);
     }
 
     public static void TrackVideoAssetTypeChanged(string assetType, string? viewArea)
@@ -35,16 +39,16 @@
         if (!TelemetrySettings.IsTelemetryEnabled)
             return;
 
-        // Only the asset type changes. The stored preroll is parsed back to an int and rewritten,
-        // and the angle count and selected angles are kept.
-        UpdateVideoContext(assetType, GetCurrentPrerollSeconds());
-
-        var viewContext = ResolveViewContext(viewArea);
+        // Only the asset type changes; the stored preroll, angle count and selected angles are
+        // kept.
+        UpdateStoredAssetType(assetType);
+
+        var (viewContext, eventArea) = ResolveEventContext(viewArea);
         TelemetryUserActivityWriter.Track(
             activityName: "app.videoAssetTypeChanged",
             viewContext: viewContext,
             actionContext: assetType,
-            viewArea: viewContext.ViewArea ?? viewArea ?? "SingleGame");
+            viewArea: eventArea);
     }
 
     public static void TrackVideoPrerollChanged(int prerollSeconds, string? viewArea)
@@ -54,14 +58,14 @@
 
         // Only the preroll changes; the stored asset type, angle count and selected angles are
         // kept.
-        UpdateVideoContext(GetCurrentAssetType(), prerollSeconds);
-
-        var viewContext = ResolveViewContext(viewArea);
+        UpdateStoredPreroll(prerollSeconds);
+
+        var (viewContext, eventArea) = ResolveEventContext(viewArea);
         TelemetryUserActivityWriter.Track(
             activityName: "app.videoPrerollChanged",
             viewContext: viewContext,
             actionContext: prerollSeconds.ToString(),
-            viewArea: viewContext.ViewArea ?? viewArea ?? "SingleGame");
+            viewArea: eventArea);
     }
 
     public static void UpdateVideoAngleCount(string? visibleAnglesLayout)
@@ -104,24 +108,38 @@
         if (!TelemetrySettings.IsTelemetryEnabled)
             return;
 
-        var viewContext = ResolveViewContext(viewArea);
+        var (viewContext, eventArea) = ResolveEventContext(viewArea);
         TelemetryUserActivityWriter.Track(
             activityName: activityName,
             viewContext: viewContext,
             actionContext: actionContext,
-            viewArea: viewContext.ViewArea ?? viewArea ?? "SingleGame");
-    }
-
-    /// <summary>
-    /// Asset type and preroll overwrite the stored values, a null asset type included. The preroll
-    /// is stored in its ToString form, so 5 becomes "5". The current angle count is passed back so
-    /// it survives.
-    /// </summary>
-    private static void UpdateVideoContext(string? assetType, int prerollSeconds)
+            viewArea: eventArea);
+    }
+
+    /// <summary>
+    /// Overwrites the stored asset type. UpdateVideoSettings also overwrites the preroll, so the
+    /// stored text is passed back untouched: a missing preroll stays missing, and text that is not
+    /// a single integer, as a compare view may store, is not reduced to a number. The angle count
+    /// is passed back so it survives.
+    /// </summary>
+    private static void UpdateStoredAssetType(string assetType)
     {
         var current = TelemetryViewContext.Current;
         TelemetryViewContext.UpdateVideoSettings(
             assetType,
+            current.ViewVideoPreroll,
+            angleCount: current.ViewVideoAngleCount);
+    }
+
+    /// <summary>
+    /// Overwrites the stored preroll with its ToString form, so 5 becomes "5". The stored asset
+    /// type, null included, and the angle count are passed back so they survive.
+    /// </summary>
+    private static void UpdateStoredPreroll(int prerollSeconds)
+    {
+        var current = TelemetryViewContext.Current;
+        TelemetryViewContext.UpdateVideoSettings(
+            current.ViewVideoAssetType,
             prerollSeconds.ToString(),
             angleCount: current.ViewVideoAngleCount);
     }
@@ -133,44 +151,42 @@
         string? visibleAnglesLayout)
     {
         // A null viewArea or null angle layout keeps the stored value, while asset type and
-        // preroll always replace theirs.
+        // preroll always replace theirs. A blank viewArea names no area, so it is passed as null
+        // and cannot replace a stored one.
+        var areaToStore = string.IsNullOrWhiteSpace(viewArea) ? null : viewArea;
         TelemetryViewContext.UpdateVideoPlayerSettings(
-            viewArea,
+            areaToStore,
             assetType,
             prerollSeconds.ToString(),
             angleCount: visibleAnglesLayout);
     }
 
-    private static string? GetCurrentAssetType() => TelemetryViewContext.Current.ViewVideoAssetType;
-
-    /// <summary>
-    /// Falls back to 0 when no preroll is stored or it is not an integer. After an asset change
-    /// with no earlier preroll, the context therefore holds "0".
-    /// </summary>
-    private static int GetCurrentPrerollSeconds()
-    {
-        var preroll = TelemetryViewContext.Current.ViewVideoPreroll;
-        return int.TryParse(preroll, out var parsed) ? parsed : 0;
-    }
-
-    /// <summary>
-    /// Without a viewArea, this returns the stored snapshot as is, even when its ViewArea is blank.
-    /// That is why callers still fall back to the passed area and then to "SingleGame". With a
-    /// non-blank viewArea, a copy under that area is returned, and nothing is written back.
-    /// </summary>
-    private static TelemetryViewContextSnapshot ResolveViewContext(string? viewArea)
-    {
-        if (!string.IsNullOrWhiteSpace(viewArea))
+    /// <summary>
+    /// Picks the snapshot and the area for one event. The area is the passed one, then the stored
+    /// one, then DefaultViewArea, and a blank area counts as missing at each step. The returned
+    /// snapshot always carries the returned area. The stored snapshot is returned as is only when
+    /// its own area is used; otherwise the event gets a new one, and nothing is written back.
+    /// </summary>
+    private static (TelemetryViewContextSnapshot ViewContext, string ViewArea) ResolveEventContext(
+        string? viewArea)
+    {
+        // Read once, so that the area and the other fields come from the same snapshot.
+        var current = TelemetryViewContext.Current;
+        var isEmpty = ReferenceEquals(current, TelemetryViewContext.Empty);
+
+        if (string.IsNullOrWhiteSpace(viewArea)
+            && !isEmpty
+            && !string.IsNullOrWhiteSpace(current.ViewArea))
         {
-            var current = TelemetryViewContext.Current;
-            return ReferenceEquals(current, TelemetryViewContext.Empty)
-                ? new TelemetryViewContextSnapshot { ViewArea = viewArea }
-                : CopyViewContext(current, viewArea);
+            return (current, current.ViewArea);
         }
 
-        return ReferenceEquals(TelemetryViewContext.Current, TelemetryViewContext.Empty)
-            ? new TelemetryViewContextSnapshot { ViewArea = "SingleGame" }
-            : TelemetryViewContext.Current;
+        var eventArea = string.IsNullOrWhiteSpace(viewArea) ? DefaultViewArea : viewArea;
+        var viewContext = isEmpty
+            ? new TelemetryViewContextSnapshot { ViewArea = eventArea }
+            : CopyViewContext(current, eventArea);
+
+        return (viewContext, eventArea);
     }
 
     /// <summary>
